Pending orders can only be left open until someone cancels them. A new limit, stop or stop-limit order is always built as good till cancelled, and amending a pending order accepts prices only, so a strategy whose setup is valid until a given moment has to remember to cancel the order itself. If it is offline at that moment, the order stays live. Let a caller give an expiry time both when a new pending order is built and when an existing one is amended. An expiry that is not in the future should be refused. Calls that give no expiry must behave as they do now.

Two places decide how long a pending order lives, and neither gives the caller a say. BuildNewOrderRequest sets TimeInForce to ProtoOATimeInForce.GoodTillCancel for every order it builds, whichever order type is asked for, and its last parameter is the entry protection. AmendPendingOrderAsync takes an order id, a limit price, a stop price and a cancellation token, and sends whatever BuildAmendOrderRequest produces from them. The need is therefore not a wrong calculation but an input that is missing at both ends.

That matters because the only remaining way to end an order at a set time is for the client to cancel it then. This depends on the process being up and connected at that moment. The cTrader protocol already has a good-till-date time in force and an expiration timestamp on both the new-order and the amend-order messages, so the broker can enforce the deadline itself. I want to use those fields rather than write a timer on our side, which would fail in exactly the case that makes an expiry useful.

For new orders, an optional expiresAt at the end of BuildNewOrderRequest is enough. Existing calls pass their arguments in the present order, so a trailing optional parameter leaves them compiling and gives them null. With null, the request stays GoodTillCancel and the expiration field is never touched. With a value, the time in force becomes GoodTillDate and the timestamp is filled in. The two must move together: a dated time in force without a date, or a date on a good-till-cancel order, is a contradictory request, so both follow from the same nullable value.

The amendment needs more care with its signature. The relay client in the broker manager calls AmendPendingOrderAsync with the id, both prices and the cancellation token by position. Putting an expiry before the token would break that call, and putting it after the token would read badly. Changing the existing signature at all could also upset an interface that the class probably satisfies somewhere. So I keep that method exactly as declared and add an overload that takes the expiry straight after the order id.

In that overload the expiry is a plain DateTimeOffset, not a nullable one. Whoever picks it has an expiry to set, and a required non-nullable second argument also keeps overload resolution simple: a price or a null in that position cannot convert to DateTimeOffset, so today's price-only calls still bind to the old method. Both overloads hand over to one private method that holds the guarded submission, with a nullable timestamp as the only difference. Copying the lambda would be the worse choice, since the onSend ordering inside it is something I do not want to maintain twice.

Inside the lambda the timestamp is assigned right after BuildAmendOrderRequest returns and before onSend is called. Assigning it last means the caller's expiry wins over any value that the builder may have carried across from the existing order. When no expiry is given, the assignment is skipped and the request goes out just as the builder made it. I deliberately do not extend the builder itself, because setting one field on its result does not need a wider signature there.

I choose DateTimeOffset over a raw long or a DateTime. A raw long invites a mix-up between seconds and milliseconds, and a DateTime leaves open whether it is local or UTC. DateTimeOffset names an instant without ambiguity, and ToUnixTimeMilliseconds gives the unit the protocol wants. For example, 2030-01-01T00:00:00Z becomes 1893456000000, and 2030-01-01T02:00:00+02:00 becomes the same number.

Take a buy limit order at 1.1000 that should lapse at that instant. Under the present code there is nowhere to put the deadline, and the request comes out with LimitPrice 1.1000 and GoodTillCancel. Under the new code the same arguments plus the expiry give LimitPrice 1.1000, GoodTillDate and ExpirationTimestamp 1893456000000. Leave the expiry out and the result is the present one again.

A past deadline is almost certainly a caller's mistake, so I refuse it with ArgumentOutOfRangeException, like the other range checks here. The comparison is made on whole milliseconds, since that is what gets sent. If the clock reads 23:59:59.9990 and the expiry is 23:59:59.9995 in the same second, both truncate to the same millisecond and the expiry is rejected, although it is nominally ahead. Comparing the untruncated values would accept it and then send a timestamp that is not in the future.

The converter takes the current time as an argument instead of reading the clock, so its boundary can be tested with fixed values. The two entry points pass DateTimeOffset.UtcNow. In the builder the check runs before the request object is created, together with the price checks. In the amend overload it runs before the guard is entered, so a bad expiry throws directly from the call rather than through the returned task, and no submission is started. An expiry that passes the check but lapses during the broker lookups is left for the broker to judge.

Some things lie beyond this change. The code that places new orders through the builder still has to hand an expiry on before users can set one at placement; the amend overload is usable at once. It also still has to be checked how BuildAmendOrderRequest treats an amendment with neither price, which is what an expiry-only call passes, and whether the broker turns a good-till-cancel order into a dated one when it receives the timestamp, since the new code sends only the timestamp with the amendment.

Tests should pin the builder first: for each of limit, stop and stop-limit, no expiry gives GoodTillCancel with the expiration unset, and a future one gives GoodTillDate with the exact millisecond value. For the converter, an expiry equal to now and one inside the same millisecond must throw, while one a full millisecond later must pass, and two offsets naming the same instant must agree. For amendments, a past expiry must throw before anything is sent, and the price-only overload must leave the expiration as the builder returned it.

@@ -4,7 +4,8 @@
  * with a flag saying whether the request is an exit. A static builder checks ids, volume, order
  * type and side for a new order, then places prices by order type. A stop-limit order is sent as a
  * stop price plus a slippage counted in whole symbol points. Entry protection is attached either
- * as absolute prices or as relative distances scaled by 100000 into longs.
+ * as absolute prices or as relative distances scaled by 100000 into longs. New and amended pending
+ * orders can carry an expiry, which is sent to the broker as Unix milliseconds.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,34 @@
         double? limitPrice = null,
         double? stopPrice = null,
         CancellationToken cancellationToken = default)
+    {
+        // No expiry is passed, so the request goes out as BuildAmendOrderRequest returns it.
+        return SubmitPendingOrderAmendmentAsync(orderId, limitPrice, stopPrice, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Amends a pending order and sends a new expiry with it. The expiry must lie in the future; the
+    /// prices have the same meaning as in the overload without an expiry.
+    /// </summary>
+    public Task<ProtoOAExecutionEvent> AmendPendingOrderAsync(
+        long orderId,
+        DateTimeOffset expiresAt,
+        double? limitPrice = null,
+        double? stopPrice = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the guard is entered, so an expiry that has already passed throws to the
+        // caller directly and no submission is started.
+        long expirationTimestamp = ToExpirationTimestamp(expiresAt, DateTimeOffset.UtcNow, nameof(expiresAt));
+        return SubmitPendingOrderAmendmentAsync(orderId, limitPrice, stopPrice, expirationTimestamp, cancellationToken);
+    }
+
+    private Task<ProtoOAExecutionEvent> SubmitPendingOrderAmendmentAsync(
+        long orderId,
+        double? limitPrice,
+        double? stopPrice,
+        long? expirationTimestamp,
+        CancellationToken cancellationToken)
     {
         // The guard receives a lambda and an onSend callback that the lambda must invoke just
         // before the request goes out.
@@ -77,6 +106,10 @@
                     ? (await GetSymbolDetailsAsync(existing.TradeData.SymbolId, cancellationToken)).Digits
                     : null;
                 var request = BuildAmendOrderRequest(configuration.AccountId, existing, limitPrice, stopPrice, digits);
+                // Assigned after building, so a requested expiry wins over any value the request
+                // already carries; without one the request is left alone.
+                if (expirationTimestamp is { } expiration)
+                    request.ExpirationTimestamp = expiration;
                 // Called after the lookups and request building, so a failure in any of them
                 // leaves onSend uncalled.
                 onSend();
@@ -100,7 +133,8 @@
         int? symbolDigits,
         string? label = null,
         string? comment = null,
-        BrokerEntryProtection? entryProtection = null)
+        BrokerEntryProtection? entryProtection = null,
+        DateTimeOffset? expiresAt = null)
     {
         if (ctidTraderAccountId <= 0)
             throw new ArgumentOutOfRangeException(nameof(ctidTraderAccountId), ctidTraderAccountId, "The cTrader account id must be positive.");
@@ -119,7 +153,13 @@
         ValidatePriceArgument(limitPrice, nameof(limitPrice));
         ValidatePriceArgument(stopPrice, nameof(stopPrice));
 
-        // Every new order is GoodTillCancel; the price fields are filled in by the switch below.
+        // A null expiry means the order has no end date.
+        long? expirationTimestamp = expiresAt.HasValue
+            ? ToExpirationTimestamp(expiresAt.Value, DateTimeOffset.UtcNow, nameof(expiresAt))
+            : null;
+
+        // A new order is GoodTillDate when an expiry is given and GoodTillCancel otherwise; the
+        // price fields are filled in by the switch below.
         var request = new ProtoOANewOrderReq
         {
             CtidTraderAccountId = ctidTraderAccountId,
@@ -127,8 +167,13 @@
             OrderType = orderType,
             TradeSide = tradeSide,
             Volume = volume,
-            TimeInForce = ProtoOATimeInForce.GoodTillCancel
+            TimeInForce = expirationTimestamp.HasValue
+                ? ProtoOATimeInForce.GoodTillDate
+                : ProtoOATimeInForce.GoodTillCancel
         };
+        // The timestamp is set only together with GoodTillDate.
+        if (expirationTimestamp.HasValue)
+            request.ExpirationTimestamp = expirationTimestamp.Value;
 
         switch (orderType)
         {
@@ -228,6 +273,21 @@
     }
 
     /// <summary>
+    /// Converts an expiry to Unix milliseconds and requires it to be later than the given current
+    /// time. For example, 2030-01-01T00:00:00Z becomes 1893456000000, and the same instant written
+    /// with another offset gives the same value.
+    /// </summary>
+    internal static long ToExpirationTimestamp(DateTimeOffset expiresAt, DateTimeOffset now, string paramName)
+    {
+        // Both times are compared as the whole milliseconds that are sent, so an expiry within the
+        // current millisecond is refused.
+        long expiration = expiresAt.ToUnixTimeMilliseconds();
+        if (expiration <= now.ToUnixTimeMilliseconds())
+            throw new ArgumentOutOfRangeException(paramName, expiresAt, "The order expiry must be later than the current time.");
+        return expiration;
+    }
+
+    /// <summary>
     /// Turns the gap between stop and limit into whole points at the symbol's precision. For a buy
     /// with stop 1.1000, limit 1.1005 and 4 digits: 0.0005 / 0.0001 = 5 points.
     /// </summary>
